The UDS configuration accepts any value for every setting and never checks them. You can set a J1939 priority of 9 or a source address of 0xFE or 0xFF. You can set an STmin byte in the reserved range, or an extended P2 timeout shorter than the normal one. None of this is caught until a session misbehaves on the bus.

I want a way to check a configuration against the J1939 addressing rules and the ISO 15765 timing rules before it is used. A failed check should name the offending setting. The constructors and the defaults must keep working exactly as they do today.

Today this class is just a bag of properties. The default constructor fills in fixed values: source 0xF9, destination 0xFF, priority 6, STmin 20, P2 50 ms, extended P2 5000 ms and so on. The copy constructor copies thirteen properties across. After that every setter is public and unchecked, so the class never stops a bad value.

Many of the fields have hard protocol limits. Prio is a byte, but a J1939 priority is only three bits. Src is a byte, but 0xFE is the null address and 0xFF is the global address, and a tester cannot transmit from either one. STmin is a raw byte with a split encoding. Values 0x00 to 0x7F mean milliseconds and 0xF1 to 0xF9 mean 100 to 900 microseconds. Everything else is reserved. The timing pair also has an obvious ordering: P2ExtTimeoutMs, the extended wait after a pending response, is meaningless if it is shorter than P2TimeoutMs.

I will add a public Validate method plus named constants for the boundary values, so the limits read as protocol facts rather than magic numbers. Validate throws ArgumentOutOfRangeException on the first property that fails, with paramName set through nameof, the actual value, and a short message. That exception type fits because each failure is a single value outside an allowed range.

An obvious alternative is to check inside each setter, or at the end of both constructors. I am rejecting that. Checking in the setters would mean turning the auto-properties into backing fields throughout. It would also break callers that assign fields in an order that is briefly inconsistent. Lowering P2ExtTimeoutMs and then P2TimeoutMs is one example. Checking in the constructors would change what the copy constructor accepts today. An explicit call leaves construction and assignment exactly as they are. A session can probably call Validate once before opening, but that still has to be wired up elsewhere.

The rules are as follows. Src must be neither NullAddress nor GlobalAddress. Dest must not be NullAddress and must not equal Src, but GlobalAddress stays legal because functional addressing needs it. Prio must not exceed MaxPriority, which is 7. STmin must be at most MaxSTminMs (0x7F), or lie between MinSTminMicro (0xF1) and MaxSTminMicro (0xF9).

I check STmin even when IgnoreSTmin is set. The configured STmin is probably what goes out in our own flow control frames, and a reserved value there is wrong whatever we do with the peer's value. On timing, P2TimeoutMs must be positive and P2ExtTimeoutMs must be at least P2TimeoutMs. P2BusDelayMs may be zero but not negative. TimeoutTpMs and S3Timeout must be positive, and AddressClaimTimeout must be greater than TimeSpan.Zero. I leave Pgn unchecked, because I do not want to assume how UDS_PGN is declared.

The defaults must pass. They do: 0xF9 is unicast, 0xFF differs from 0xF9, 6 ≤ 7, and 20 ≤ 0x7F. P2 of 50 is positive and 5000 ≥ 50. The bus delay of 500, TP timeout of 1000, S3 of 5000 and the 5 s claim timeout are all positive. Here are two examples. First, a config with Prio set to 9 is silently kept today, and with Validate it throws ArgumentOutOfRangeException with ParamName "Prio" and ActualValue 9. Second, STmin set to 0x80 is stored as-is today and is rejected by Validate, while 0xF3 (300 µs) is accepted. Nothing about construction or copying changes, and nobody who does not call Validate sees any difference.

Two comments need mending. The file header says the class only holds settings, so it should mention the check. The S3Timeout note in the default constructor calls it a plain int with no unit, so it should say what Validate does require of it, which is only that it be positive.

Tests should do four things. First, pin that a default instance and a copy of it both validate without throwing. Second, check each boundary: Prio 7 passes and 8 fails, STmin 0x7F passes and 0x80 and 0xF0 fail, 0xF1 and 0xF9 pass and 0xFA fails. Third, check that Src of 0xFE or 0xFF fails, Dest of 0xFF passes, and Dest equal to Src fails. Fourth, check that P2ExtTimeoutMs equal to P2TimeoutMs passes while one less fails, and that each failure reports the correct ParamName.

@@ -1,6 +1,7 @@
 /*
  * Holds settings for a UDS session over ISO 15765 on J1939. The parameterless constructor fills in
- * defaults, and the copy constructor copies all thirteen properties one by one.
+ * defaults, and the copy constructor copies all thirteen properties one by one. Neither constructor
+ * checks the values; Validate checks them against J1939 addressing and ISO 15765 timing limits.
  */
 using System;
 using Zenvabex.ISO15765overJ1939;
@@ -9,6 +10,13 @@
 {
     public class UdsConfig_bachup
     {
+        public const byte NullAddress   = 0xFE;
+        public const byte GlobalAddress = 0xFF;
+        public const byte MaxPriority   = 7;
+        public const byte MaxSTminMs    = 0x7F;
+        public const byte MinSTminMicro = 0xF1;
+        public const byte MaxSTminMicro = 0xF9;
+
         /// <summary>
         /// The property initializer runs before each constructor body. The default constructor then
         /// sets the same value again, and the copy constructor replaces it.
@@ -29,7 +37,8 @@
             P2TimeoutMs         = 50;
             Pgn                 = UDS_PGN.UDS_PHY_PGN;
             Prio                = 6;
-            // S3Timeout is a plain int with no unit in its name, defaulting to 5000.
+            // S3Timeout is a plain int with no unit in its name, defaulting to 5000. Validate only
+            // requires it to be positive.
             S3Timeout           = 5000;
             Src                 = 0xF9;
             STmin               = 20;
@@ -69,5 +78,33 @@
         public byte Src { get; set; }
         public byte STmin { get; set; }
         public int TimeoutTpMs { get; set; }
+
+        /// <summary>
+        /// Checks the settings against J1939 addressing and ISO 15765 timing limits. Throws
+        /// ArgumentOutOfRangeException naming the first property that is out of range; changes nothing.
+        /// </summary>
+        public void Validate()
+        {
+            if (Src == NullAddress || Src == GlobalAddress)
+                throw new ArgumentOutOfRangeException(nameof(Src), Src, "Source must be a unicast address.");
+            if (Dest == NullAddress || Dest == Src)
+                throw new ArgumentOutOfRangeException(nameof(Dest), Dest, "Destination must not be the null address or equal the source.");
+            if (Prio > MaxPriority)
+                throw new ArgumentOutOfRangeException(nameof(Prio), Prio, "Priority must be between 0 and 7.");
+            if (STmin > MaxSTminMs && (STmin < MinSTminMicro || STmin > MaxSTminMicro))
+                throw new ArgumentOutOfRangeException(nameof(STmin), STmin, "STmin must be 0x00-0x7F or 0xF1-0xF9.");
+            if (P2TimeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(P2TimeoutMs), P2TimeoutMs, "P2 timeout must be positive.");
+            if (P2ExtTimeoutMs < P2TimeoutMs)
+                throw new ArgumentOutOfRangeException(nameof(P2ExtTimeoutMs), P2ExtTimeoutMs, "Extended P2 timeout must not be shorter than P2 timeout.");
+            if (P2BusDelayMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(P2BusDelayMs), P2BusDelayMs, "Bus delay must not be negative.");
+            if (TimeoutTpMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(TimeoutTpMs), TimeoutTpMs, "Transport timeout must be positive.");
+            if (S3Timeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(S3Timeout), S3Timeout, "S3 timeout must be positive.");
+            if (AddressClaimTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(AddressClaimTimeout), AddressClaimTimeout, "Address claim timeout must be positive.");
+        }
     }
 }
